Enemy zones pile up as quests go on. Each call that switches on the zones for the current quest only ever hides zone 2, so a zone enabled for an earlier quest stays active after the player moves on. The level ends up with enemy zones the current quest never asked for. I want an opt-in setting, off by default, that makes each refresh leave only the current quest's zones active. I also want a public way to clear every managed enemy zone, for example on a level restart. Existing scenes must behave exactly as they do now.

Start hides the first seven zone_enemy entries with a fixed loop. After that, zones() only ever turns entries on, except that quests 3 and 4 switch zone 2 off. Each branch is an OR of the saved "Quest" value and x, the zone_emeny of the current AllQ entry. The comment in the middle of zones() says it directly: zone 2 is the only zone this method hides, so zones enabled by earlier calls stay on. Nothing in the class undoes that later.

Here is a concrete case. Suppose an earlier call ran with Quest 1, so zone 1 is active. A later call runs with Quest 3, and that quest's zone_emeny is 7. Today zone 3 and zone 4 come on, zone 2 goes off, and zone 1 stays on even though neither value points at it. With the new setting turned on, the same call first hides entries 0 through 6. It then enables 3 and 4 and hides 2 as before. Only zones 3 and 4 end up active.

I'm making this opt-in through a public bool, resetZonesOnChange, that defaults to false. The accumulation might be intended in some scenes. Zones unlocked earlier may be meant to stay populated. Also, the quest_fisrt component probably enables zone_enemy[1] itself and then calls zones() right after. With the reset on, that zone would be switched off again unless the quest values select it. Keeping the default false means scenes built with AddComponent and a seven-entry row behave as they do today, and whoever turns the flag on accepts that reset. The reset runs after x is read from AllQ. So if the saved Quest value is out of range and that lookup throws, nothing has been hidden yet.

The hiding logic already lives in Start as a loop to 7. I'm moving it into a public method, HideZones, and Start calls it, so the reset and the initial state can't drift apart. Making the method public is the second half of the request. Other scripts can clear the enemy zones, say on restart, without reaching into zone_enemy and looping themselves.

I thought about looping to zone_enemy.Length instead of 7, but I'm rejecting it. zones() only manages indices 0 through 6. With a longer array, Start would start hiding entries it leaves alone today, and the reset would hide objects zones() can never turn back on. A shorter array already makes Start throw, and the comment there says so. I keep that contract by giving the 7 a name, managedZones, and using it in the one loop. I'm not adding null checks either: Start doesn't have them today, and adding them would change when a misconfigured scene fails.

The zone-2 comment in zones() becomes false once the reset exists, so I'm rewriting it. The new text says that with resetZonesOnChange off, zone 2 is still the only zone hidden there, and with it on, every managed zone is hidden first. The comment at the top of zones() about two branches firing is still accurate, because the OR logic doesn't change. Nothing changes in QuestGetter or endlevel.

Edge cases. With the flag on and Quest 0 with x 0, only zone 0 is active afterwards. Calling zones() twice in a row with the same values gives the same result, because every call starts from a hidden state. With the flag off, the sequence of SetActive calls in zones() is exactly what it is today. Start still deactivates the same seven objects in the same order, just through the new method.

A test should pin down the following, using a GameObject with quest_controlar, quest_fisrt and seven zone objects. First, with the default setting, running Quest 1 and then Quest 3 with zone_emeny 7 leaves zones 1, 3 and 4 active. Second, with resetZonesOnChange set to true, the same sequence leaves only 3 and 4 active. Third, calling HideZones after any sequence leaves all seven inactive. Finally, a fourth check: Start on a seven-entry row still leaves every entry inactive.

@@ -17,14 +17,17 @@
 	int QuestCounter;
 	public GameObject[] zone_enemy;
 	
+	// When true, zones() first hides every managed zone so that only the zones of the
+	// current quest stay on. Off by default, which keeps zones enabled by earlier calls on.
+	public bool resetZonesOnChange = false;
+	
+	// Start, zones() and HideZones only ever touch the first seven zone_enemy entries.
+	const int managedZones = 7;
+	
 	void Start () {
 		
 		// zone_enemy must hold at least seven entries, or Start throws.
-		for(int i=0; i<7; i++)
-		{
-			
-			zone_enemy[i].SetActive(false);
-		}
+		HideZones();
 	}
 	
 	// Update is called once per frame
@@ -120,6 +123,10 @@
 	// The saved Quest value indexes AllQ, so it must lie inside that array. Each test uses OR, so
 	// two branches can fire: Quest 3 with zone_emeny 7 enables zones 3 and 4 and hides zone 2.
 	int x=this.GetComponent<quest_fisrt>().AllQ[PlayerPrefs.GetInt("Quest")].zone_emeny;
+		if(resetZonesOnChange)
+		{
+			HideZones();
+		}
 		if(PlayerPrefs.GetInt("Quest")==0 || x==0)
 		{
 			zone_enemy[0].SetActive(true);
@@ -136,8 +143,8 @@
 			zone_enemy[2].SetActive(true);
 			
 		}
-		// Zone 2 is the only zone this method ever hides, so other zones enabled on earlier calls
-		// stay on.
+		// With resetZonesOnChange off, zone 2 is the only zone this method hides, so other zones
+		// enabled on earlier calls stay on. With it on, every managed zone is hidden first.
 		if(PlayerPrefs.GetInt("Quest")==3 || x==3)
 		{	
 			zone_enemy[3].SetActive(true);
@@ -181,6 +188,17 @@
 		}
 		
 		
+	}
+	
+	// Hides the zone_enemy entries that zones() manages. Other scripts can call it to clear
+	// every enemy zone, for example when a level restarts.
+	public void HideZones()
+	{
+		for(int i=0; i<managedZones; i++)
+		{
+			
+			zone_enemy[i].SetActive(false);
+		}
 	}
 	
 	IEnumerator endlevel(){
